A book's ISBNs are only available as the raw dictionary copied from the catalogue. Code that needs an ISBN looks up the "ISBN13" entry by its exact name and uses whatever text it finds. Nothing strips hyphens or spaces, nothing checks the check digit, and a book that only carries an ISBN-10 yields no ISBN-13 at all.

The book model should provide one dependable ISBN-13 for each book, cleaned and verified, with a fallback to a converted ISBN-10. It should also say whether the book has any valid ISBN. Analytics, display and matching then stop depending on how the catalogue happened to format these values.

Today the model keeps ISBNs in RealmISBNs, a Realm-managed string-to-string dictionary. It exposes them through ISBNs, an expression-bodied property that returns null when RealmISBNs is null and otherwise returns a fresh Dictionary built by ToDictionary() on every read. That is the only ISBN access the class offers. Elsewhere in the program the analytics service calls TryGetValue("ISBN13") on that dictionary, so the exact key text and the exact value text decide what gets reported. A key written in a different case, a value with hyphens, or a book whose only entry is a ten-digit ISBN all slip through without anyone noticing.

The model is the natural place to interpret these values, because it is the type every caller already holds. If each consumer rolled its own normalisation, they would drift apart. I want the model to answer one question, "what is this book's ISBN-13?", in a single consistent way.

I keep the storage exactly as it is. RealmISBNs stays the persisted dictionary and its keys and values are never rewritten. Changing what Realm stores would need a schema migration, and it would touch data that other parts of the program probably write back to. The new members are computed on read, like ISBNs and BookState. The BookState comment already states that Realm stores only BookStateId, because properties with custom getters are not persisted. An expression-bodied Isbn13 and HasValidIsbn follow the same pattern, so they add no columns and need no schema change.

The resolution order matters for predictability. First I look for the entry whose key equals "ISBN13", compared case-insensitively. I normalise its value and take it if it passes the ISBN-13 checksum. If that fails, I take the first value anywhere in the dictionary that normalises to a valid ISBN-13. If there is none, I take the first value that is a valid ISBN-10 and convert it to its 978-prefixed ISBN-13. When nothing qualifies, the result is null. Enumeration order of a Dictionary is not something I want the answer to depend on, so I sort entries by key with StringComparer.Ordinal before the two "first" searches. The same data then always gives the same result.

Normalisation is deliberately narrow. Null or blank input gives null. Hyphens and spaces are dropped, the input is trimmed, and letters are upper-cased so a trailing x becomes X. After that the string may contain only ASCII digits, plus an X in the final position. Anything else makes the value null rather than something half-cleaned. I avoid char.IsDigit because it accepts non-ASCII digits, and those would then break the arithmetic that subtracts '0'. A small IsAsciiDigit helper keeps the check exact.

The checksums are the standard ones. For ISBN-13, digits at even indexes have weight 1 and digits at odd indexes have weight 3, and the total must be divisible by 10. For ISBN-10, the first nine digits have weights 10 down to 2 and the last character has weight 1, counting X as 10, and the total must be divisible by 11. The conversion prefixes 978 to the first nine digits of the ISBN-10 and computes a fresh check digit as (10 − sum mod 10) mod 10 over the twelve-digit body.

Take an entry "ISBN13" → "978-0-306-40615-7". Today a caller gets the string with its hyphens exactly as stored. With the new lines, normalisation gives 9780306406157. The weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, which is divisible by 10, so Isbn13 returns 9780306406157 and HasValidIsbn is true.

Now take a book whose only entry is "ISBN10" → "0-306-40615-2". Today TryGetValue("ISBN13") finds nothing and the ISBN is reported as missing. With the new lines, the ISBN-13 passes find nothing. The normalised 0306406152 has a weighted sum of 132, which is divisible by 11, so it is a valid ISBN-10. The twelve-digit body 978030640615 sums to 93, so the check digit is 7 and Isbn13 returns 9780306406157. That is the same answer as the first example, which is the point.

A corrupt value such as "ISBN13" → "9780306406158" fails the checksum. If another entry holds a valid ISBN, that one wins. If not, Isbn13 is null and HasValidIsbn is false. I prefer this to passing a known-bad number downstream.

Edge cases. When RealmISBNs is null, ISBNs is null and Isbn13 is null. An empty dictionary also gives null. A key match that holds an ISBN-10 instead of an ISBN-13 still resolves, through the fallback passes. Isbn13 reads ISBNs once into the resolver, so each read builds the dictionary once, not several times. HasValidIsbn reads Isbn13 and therefore does the full resolution. That is cheap for dictionaries of a few entries.

I make the helpers public and static: NormalizeIsbn, IsValidIsbn13, IsValidIsbn10 and ConvertIsbn10To13. Other code, such as search or manual entry, can then validate a raw string without constructing a model. ConvertIsbn10To13 expects a normalised value and returns null when that value is not a valid ISBN-10. The resolver itself stays private because its ordering is a policy of this model. The "ISBN13" key becomes a public constant so the preferred key is spelled in one place.

Nothing existing changes behaviour. ISBNs, RealmISBNs, CreateCompositePK and ConvertToDtoObject keep their signatures and results. The analytics call that reads ISBNs directly still compiles and gets the same dictionary, so it can move to Isbn13 later on its own schedule. ConvertToDtoObject probably copies RealmISBNs into the detached copy, so a DTO should answer Isbn13 the same way as the managed record. The class header comment gains a sentence about the derived ISBN, and the System.Text import is needed for StringBuilder.

Tests should pin down several cases. The two worked examples must both give 9780306406157. A value with a bad check digit must be rejected. A lower-case trailing x on an ISBN-10 must be accepted, for example 080442957x normalises to 080442957X. Values with letters in the middle or non-ASCII digits must be rejected. A lower-case "isbn13" key must still be preferred. When two non-preferred entries both hold valid ISBN-13s, the one with the ordinally smaller key must win. Null and empty dictionaries must give null and false.

I also considered validating inside ISBNs itself, for example by returning only cleaned values. But that would change what existing callers receive from a property they already rely on. A separate derived property keeps the raw data inspectable and the cleaned answer explicit.

@@ -3,10 +3,13 @@
  * progress, print and sample allowances, and reader state. Each record's primary key is built from
  * the user's email and the platform-owned book id, so CreateCompositePK() has to run once those
  * two values are set. ConvertToDtoObject copies a record into a new, unmanaged instance.
+ * The stored ISBN entries are kept exactly as received; Isbn13 derives one cleaned and
+ * checksum-verified ISBN-13 from them on each read without changing what Realm stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Realms;
 
 namespace AlvoVex.Models.RealmModels
@@ -108,6 +111,21 @@
         /// This is null when RealmISBNs is null, and a new dictionary built on each read otherwise.
         /// </summary>
         public Dictionary<string, string> ISBNs => RealmISBNs?.ToDictionary();
+
+        /// <summary>
+        /// The ISBN-13 of this book with hyphens and spaces removed and its check digit verified.
+        /// It is taken from the ISBN13 entry (key compared case-insensitively) when that entry is
+        /// valid, otherwise from the first valid ISBN-13 among all entries, otherwise from the first
+        /// valid ISBN-10 converted to its 978-prefixed ISBN-13. Entries are searched in ordinal key
+        /// order. It is null when no entry holds a valid ISBN. Like ISBNs, it is computed on each
+        /// read and is not stored.
+        /// </summary>
+        public string Isbn13 => ResolveIsbn13(this.ISBNs);
+
+        /// <summary>
+        /// True when at least one ISBN entry holds a valid ISBN-10 or ISBN-13.
+        /// </summary>
+        public bool HasValidIsbn => this.Isbn13 != null;
 
         [Preserve]
         public long? OrgId { get; set; }
@@ -188,5 +206,154 @@
         }
 
         #endregion
+
+        #region ISBN helpers
+
+        public const string Isbn13Key = "ISBN13";
+
+        /// <summary>
+        /// Trims, removes hyphens and spaces and upper-cases the value. Returns null for null or
+        /// blank input and for input that still holds anything other than ASCII digits and a final X.
+        /// </summary>
+        public static string NormalizeIsbn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value.Trim())
+            {
+                if (character == '-' || character == ' ')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
+            var normalized = builder.ToString();
+            for (var index = 0; index < normalized.Length; index++)
+            {
+                var character = normalized[index];
+                var isFinalX = character == 'X' && index == normalized.Length - 1;
+                if (!IsAsciiDigit(character) && !isFinalX)
+                {
+                    return null;
+                }
+            }
+
+            return normalized.Length > 0 ? normalized : null;
+        }
+
+        /// <summary>
+        /// Checks a normalized ISBN-13: thirteen ASCII digits whose 1-3 weighted sum is divisible by 10.
+        /// </summary>
+        public static bool IsValidIsbn13(string isbn)
+        {
+            if (isbn == null || isbn.Length != 13 || !isbn.All(character => IsAsciiDigit(character)))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var index = 0; index < 13; index++)
+            {
+                var digit = isbn[index] - '0';
+                sum += index % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Checks a normalized ISBN-10: nine ASCII digits and a final digit or X (worth 10), whose
+        /// 10-down-to-1 weighted sum is divisible by 11.
+        /// </summary>
+        public static bool IsValidIsbn10(string isbn)
+        {
+            if (isbn == null || isbn.Length != 10 || !isbn.Take(9).All(character => IsAsciiDigit(character)))
+            {
+                return false;
+            }
+
+            var last = isbn[9];
+            if (!IsAsciiDigit(last) && last != 'X')
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var index = 0; index < 9; index++)
+            {
+                sum += (isbn[index] - '0') * (10 - index);
+            }
+
+            sum += last == 'X' ? 10 : last - '0';
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Converts a normalized, valid ISBN-10 to its 978-prefixed ISBN-13, or returns null when the
+        /// value is not a valid ISBN-10.
+        /// </summary>
+        public static string ConvertIsbn10To13(string isbn10)
+        {
+            if (!IsValidIsbn10(isbn10))
+            {
+                return null;
+            }
+
+            var body = "978" + isbn10.Substring(0, 9);
+            var sum = 0;
+            for (var index = 0; index < body.Length; index++)
+            {
+                var digit = body[index] - '0';
+                sum += index % 2 == 0 ? digit : digit * 3;
+            }
+
+            return body + ((10 - (sum % 10)) % 10).ToString();
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static string ResolveIsbn13(Dictionary<string, string> isbns)
+        {
+            if (isbns == null || isbns.Count == 0)
+            {
+                return null;
+            }
+
+            var entries = isbns
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var preferred = entries
+                .Where(pair => string.Equals(pair.Key, Isbn13Key, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => NormalizeIsbn(pair.Value))
+                .FirstOrDefault(value => IsValidIsbn13(value));
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            var normalizedValues = entries.Select(pair => NormalizeIsbn(pair.Value)).ToList();
+            var anyIsbn13 = normalizedValues.FirstOrDefault(value => IsValidIsbn13(value));
+            if (anyIsbn13 != null)
+            {
+                return anyIsbn13;
+            }
+
+            return normalizedValues
+                .Where(value => IsValidIsbn10(value))
+                .Select(value => ConvertIsbn10To13(value))
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
